AddOrUpdate always merges: when an object is written over an existing row, any stored property that the object's type does not carry keeps its old value. After a type drops a property, or when several types share a table, there is no way to overwrite the row completely. Callers should be able to set a `ReplaceOnUpdate` switch on the table. Merge stays the default, so existing callers see no change.

AddOrUpdate attaches each object without reading it first, marks it updated and calls `context.SaveChanges()` with no options. For updates, the data service client then sends a merge, not a replace. The stored row takes the object's properties, and any property the row holds that the object does not send is left alone. The doc comment says the method "writes each object over the one with its keys", which is only true when the object carries every column the row has. Rows drift when a property is removed from T, or when another type wrote extra columns to the same table. Today nothing in the class can clear those columns short of deleting and re-adding the row.

The client already supports the other behaviour through `SaveChangesOptions.ReplaceOnUpdate`, so the option only has to reach that call. I'll add a settable bool property, `ReplaceOnUpdate`, next to the AddOrUpdate overloads. The collection overload then passes `SaveChangesOptions.ReplaceOnUpdate` or `SaveChangesOptions.None` to `SaveChanges`. I considered a constructor parameter, but `TableName` is already a plain settable property and the subclasses chain to the existing constructor, so a property keeps every constructor call compiling. I also considered adding a separate Replace method, but that would repeat the attach loop for a one-word difference in the save call. Using `SaveChangesOptions` needs `System.Data.Services.Client`. That assembly is already referenced because `TableServiceContext` derives from its context class, so only the using directive is new.

Edge cases: the default stays false, which means `SaveChangesOptions.None`. That is the same merge the parameterless `SaveChanges()` gives now, so current callers are unaffected. Add and Delete do not read the flag, because replace-versus-merge only matters for updates. The single-object AddOrUpdate goes through the virtual collection overload, so it honours the flag as well. A subclass whose override calls `base.AddOrUpdate` with each partition, as the typed table over TableServiceEntity does, gets the option for free. A subclass that overrides AddOrUpdate with its own context, as the entity table probably does, will not see the flag until it passes the same options. That still has to be checked. The doc comment must change, because "writes each object over the one with its keys" is only accurate in replace mode.

For an example, take a stored row with keys ("p", "r") and columns Name = "a" and Count = 5, where the current T has only Name. Calling AddOrUpdate with Name = "b" today leaves the row as Name = "b", Count = 5. With `ReplaceOnUpdate` set to true, the same call leaves Name = "b" and no Count column. With the flag left false, the result is unchanged: Name = "b", Count = 5.

A test against development storage should pin down both outcomes. It writes a row with an extra column through one type, then calls AddOrUpdate through a narrower type, once with the flag off and once with it on. Reading the extra column back shows it survives the first call and is gone after the second. It is also worth asserting that upserting a row that does not exist yet still adds it in both modes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Services.Client;
 using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.WindowsAzure;
@@ -62,7 +63,17 @@
             this.AddOrUpdate(new[] { obj });
         }
 
-        /// <summary>Writes each object over the one with its keys, or adds it.</summary>
+        /// <summary>
+        /// Whether AddOrUpdate replaces the stored row outright. When false (the default) the
+        /// object's properties are merged into the stored row, so properties the object does not
+        /// carry keep their stored values.
+        /// </summary>
+        public bool ReplaceOnUpdate { get; set; }
+
+        /// <summary>
+        /// Writes each object to the row with its keys, or adds it. Existing rows are merged, or
+        /// overwritten completely when ReplaceOnUpdate is set.
+        /// </summary>
         public virtual void AddOrUpdate(IEnumerable<T> objs)
         {
             TableServiceContext context = this.CreateContext();
@@ -74,7 +85,12 @@
                 context.UpdateObject(obj);
             }
 
-            context.SaveChanges();
+            // None keeps the data service's default merge; ReplaceOnUpdate drops stored
+            // properties the object does not carry.
+            SaveChangesOptions options = this.ReplaceOnUpdate
+                ? SaveChangesOptions.ReplaceOnUpdate
+                : SaveChangesOptions.None;
+            context.SaveChanges(options);
         }
 
         public void Delete(T obj)
